Turning a style into CSS fails badly on bad input today. A null style ends in a NullReferenceException. An enum value that names no member is written as a number, for example a border style or cursor of "99". A negative node level or a negative Indentation produces a negative margin-left. An image directory without a trailing separator runs into the file name, giving a path that does not exist. An empty font name leaves ",," in font-family. Browsers drop these declarations without a word, so the renderer should report each one with a clear exception that names the value and the property.

The renderer's main job here is turning style objects into CSS declaration text. writeStyles, writeBorderSide, cursorName and writeMargin(int) do this. Each of them trusts its input completely. When the input is bad, one of two things happens. Either the failure surfaces far from its cause as a NullReferenceException, or it produces CSS that looks fine in the page source but that every browser throws away. The second case is the worse one, because nothing is reported. Someone later notices that a border or an indent is missing and has to trace it back to a value that was set much earlier.

The enum conversions show it most clearly. writeBorderSide writes style.ToString().ToLowerInvariant(), and writeStyles does the same for style.BorderStyle. The only check is the one against NotSet. A value cast from an integer that names no member passes that check, and ToString() then returns its digits. If 99 names no member, (BorderStyle)99 gives "border-style:99;". cursorName has the same weakness in its own form. For (Cursors)99 it first compares the value against Hand. It then takes the name "99", finds no capital letters, inserts no hyphens and returns "99", so writeStyles writes "cursor:99;". I want both of these to throw ArgumentOutOfRangeException with the offending value attached, rather than emit a keyword that does not exist.

For the border styles I factor the check into one private static helper. It takes the value and the CSS property it is about to be written under. It checks Enum.IsDefined(typeof(BorderStyle), value), and if that fails it throws with a message naming the property, such as border-top-style or border-style. Otherwise it returns the same lower-cased name as before. writeBorderSide builds the property name once and passes it both to add and to the helper. The shorthand border-style line in writeStyles calls the same helper. That way the two places that turn a BorderStyle into text cannot drift apart. cursorName gets the same IsDefined test inline at its top, since it already builds its own name. Enum.IsDefined and the exception types live in System, so that namespace has to be imported. ArgumentOutOfRangeException with an actual value puts "Actual value was 99." into its message by itself, so my message only has to say why the value is refused.

I prefer throwing to falling back quietly, for example writing nothing or writing "solid" or "default" instead. An undefined enum value is always a programming error upstream, usually a bad cast or corrupted state. Quietly turning it into some other style would hide the error just as well as the current output does. Leaving the declaration out would at least be valid CSS, but it would still leave the author with no clue. A valid value goes through exactly the same path as before. Outset still gives "outset", Hand still gives "pointer", NwResize still gives "nw-resize", and NotSet is still left out.

writeStyles dereferences style on its second line. A null style therefore throws a NullReferenceException from inside the method, with no hint about which argument was wrong. At least some callers already guard a possibly null style themselves before passing it on. So null is a real possibility, and a caller that forgets the guard deserves an ArgumentNullException naming "style". I put that check at the top and document it next to the other exceptions the method can now throw.

The background image join is the subtlest case. The comment already admits that imageDirectory is joined as it is and must carry its own trailing separator, and nothing checks that. With "/images/" and "ig_menuSep.gif" the result is url(/images/ig_menuSep.gif). With "/images" it is url(/imagesig_menuSep.gif), a request that quietly fails. I keep the join as it is. Adding a separator automatically would change output that callers may rely on, and I could not tell whether '/' or '\' was meant. Instead I throw ArgumentException for imageDirectory only when a bare file name is actually about to be prefixed and the directory is non-empty but ends in neither '/' nor '\'. An empty directory still leaves the name alone. A null directory, and names that already contain a separator, still skip the join as before. A style without a background image never reaches the check. So a renderer whose directory is slightly off, but whose styles have no images, keeps working. The renderers in this program pass their own imageDirectory or dir here. Those probably end with a slash already, since the images would otherwise be broken today, but that still has to be checked.

The font list has a smaller version of the same problem. string.Join(",", font.Names) turns a null or blank entry into an empty slot. For example, Arial, an empty name and serif give "font-family:Arial,,serif". That declaration is invalid as a whole, so the browser drops every family in it, not just the empty one. Before joining, I walk the names and throw ArgumentException for "style" at the first null or whitespace-only entry, giving its position and the length of the list. A list with no blank entries is joined exactly as before, and an empty list still writes no font-family at all.

writeMargin(int level) multiplies level by Indentation and writes the product unchecked. The comment's own examples still hold: level 3 with Indentation 16 gives "margin-left:48px;", and level 0 gives "margin-left:0px;". But level -1 with Indentation 16 gives "margin-left:-16px;", which pulls the node left out of its container rather than failing. A negative level can only come from an unbalanced caller, so it gets an ArgumentOutOfRangeException naming "level". A negative Indentation is a fault in the renderer's own configuration rather than in the argument, so it gets InvalidOperationException, with the configured pixel count formatted in the invariant culture like the rest of the method. The level is checked first, so a caller passing a bad level hears about its own mistake before the configuration one.

I deliberately leave the Unit-based values alone: width, height, the border widths and the margin and padding sides. Negative margins are legitimate CSS. Whether the style classes already reject negative sizes when they are set is not something I want to guess at from here. I also leave the raw CustomRules append and the writer-side methods untouched, because they have nothing to do with turning a value into CSS.

Every new exception fires only for input that already produced invalid or misleading CSS. Callers that pass well-formed styles get exactly the same strings as today. That matters because the navigator renderers concatenate many writeStyles results into one style block. A changed result for valid input would show up in every page. The comments that describe the affected behaviour have to follow. The image comment now says what happens when the separator is missing, and the doc comments of writeStyles and writeMargin gain exception entries. The comment on negative levels in outdent concerns iw, not margins, so it stays true.

The tests should pin down both sides of each rule. For each of the enum cases, a defined value gives the old text and an undefined cast value throws, with the expected parameter name. Those cases are the shorthand border-style, each per-side border style, and the cursor. A null style throws ArgumentNullException. An image directory of "/images" with a bare file name throws. The same with "/images/", "\images\", "" or null gives the old url, and "/images" with no background image set throws nothing. A names list containing an empty or null entry throws, while "Arial" and "serif" still give "Arial,serif". writeMargin(-1) throws, writeMargin(0) and writeMargin(3) with Indentation 16 still give "margin-left:0px;" and "margin-left:48px;", and a negative Indentation throws InvalidOperationException even for level 0.

One edge case is worth a note. If Cursors or BorderStyle were a flags enum, Enum.IsDefined would reject combined values that are valid. Both are used here as single keywords, though: each value is turned into one CSS word, and a combination could never have produced valid CSS through this code anyway. So the check matches how they are actually used.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -164,19 +165,41 @@
 			if (!r.Left.IsEmpty) add(sb, name + "-left", css(r.Left), newLine);
 		}
 
+		/// <summary>
+		/// Returns the CSS keyword of a border style (its lower-case name), written under property.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">borderStyle names no member of BorderStyle.</exception>
+		private static string borderStyleName(BorderStyle borderStyle, string property)
+		{
+			// A value cast from a number outside the enum would come out of ToString() as its
+			// digits, for example "border-style:99;", which browsers drop without a word.
+			if (!Enum.IsDefined(typeof(BorderStyle), borderStyle))
+				throw new ArgumentOutOfRangeException("borderStyle", borderStyle,
+					"The value is not a defined BorderStyle, so no CSS keyword can be written for " + property + ".");
+			return borderStyle.ToString().ToLowerInvariant();
+		}
+
 		private void writeBorderSide(StringBuilder sb, string side, Color color, BorderStyle style, Unit width, string newLine)
 		{
 			if (!color.IsEmpty) add(sb, "border-" + side + "-color", css(color), newLine);
-			// The enum name is lower-cased: Outset gives "outset", and NotSet is left out.
-			if (style != BorderStyle.NotSet) add(sb, "border-" + side + "-style", style.ToString().ToLowerInvariant(), newLine);
+			// The enum name is lower-cased: Outset gives "outset", and NotSet is left out. A value
+			// that names no member is reported instead of being written as a number.
+			string styleProperty = "border-" + side + "-style";
+			if (style != BorderStyle.NotSet) add(sb, styleProperty, borderStyleName(style, styleProperty), newLine);
 			if (!width.IsEmpty) add(sb, "border-" + side + "-width", css(width), newLine);
 		}
 
 		/// <summary>
 		/// Returns the CSS value of a cursor: the lower-case name, hyphen before each inner capital, Hand as "pointer".
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">cursor names no member of Cursors.</exception>
 		internal static string cursorName(Cursors cursor)
 		{
+			// A value cast from a number outside the enum has only digits for a name, so it would
+			// come out as "cursor:99;"; it is reported instead.
+			if (!Enum.IsDefined(typeof(Cursors), cursor))
+				throw new ArgumentOutOfRangeException("cursor", cursor,
+					"The value is not a defined Cursors member, so no CSS cursor name can be written.");
 			if (cursor == Cursors.Hand)
 				return "pointer";
 			string name = cursor.ToString();
@@ -197,8 +220,15 @@
 		/// (a bare file name is taken from imageDirectory), font, borders, size, cursor, margin, padding,
 		/// then the custom rules as they are.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">style is null.</exception>
+		/// <exception cref="ArgumentException">A bare background image file name would be joined to a
+		/// non-empty imageDirectory that does not end with '/' or '\', or the font names an empty family.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A border style or the cursor is a value that names no
+		/// member of its enum.</exception>
 		public string writeStyles(Style style, string newLine, string imageDirectory)
 		{
+			if (style == null)
+				throw new ArgumentNullException("style", "A style is needed to write its CSS declarations.");
 			StringBuilder sb = new StringBuilder();
 			if (!style.ForeColor.IsEmpty) add(sb, "color", css(style.ForeColor), newLine);
 			if (!style.BackColor.IsEmpty) add(sb, "background-color", css(style.BackColor), newLine);
@@ -208,14 +238,35 @@
 			{
 				// Only a bare file name (no '/' or '\') is prefixed, and imageDirectory is joined
 				// as it is, so it must end with its own separator: "ig_menuSep.gif" with
-				// "/images/" gives url(/images/ig_menuSep.gif).
+				// "/images/" gives url(/images/ig_menuSep.gif). A directory without one would run
+				// into the name ("/images" would give url(/imagesig_menuSep.gif)), so it is
+				// reported instead; an empty directory leaves the name as it is.
 				if (imageDirectory != null && image.IndexOf('/') == -1 && image.IndexOf('\\') == -1)
+				{
+					if (imageDirectory.Length > 0)
+					{
+						char last = imageDirectory[imageDirectory.Length - 1];
+						if (last != '/' && last != '\\')
+							throw new ArgumentException("The image directory \"" + imageDirectory + "\" does not end with '/' or '\\', so the background image \"" + image + "\" cannot be joined to it.", "imageDirectory");
+					}
 					image = imageDirectory + image;
+				}
 				add(sb, "background-image", "url(" + image + ")", newLine);
 			}
 
 			FontInfo font = style.Font;
-			if (font.Names.Length > 0) add(sb, "font-family", string.Join(",", font.Names), newLine);
+			string[] names = font.Names;
+			if (names.Length > 0)
+			{
+				// An empty or blank name would leave an empty entry in the list ("Arial,,serif"),
+				// which makes the whole font-family declaration invalid, so it is reported instead.
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (names[i] == null || names[i].Trim().Length == 0)
+						throw new ArgumentException("The font of the style names an empty font family at position " + i.ToString(CultureInfo.InvariantCulture) + " of " + names.Length.ToString(CultureInfo.InvariantCulture) + ".", "style");
+				}
+				add(sb, "font-family", string.Join(",", names), newLine);
+			}
 			if (!font.Size.IsEmpty) add(sb, "font-size", font.Size.ToString(CultureInfo.InvariantCulture).ToLowerInvariant(), newLine);
 			if (font.Bold) add(sb, "font-weight", "bold", newLine);
 			if (font.Italic) add(sb, "font-style", "italic", newLine);
@@ -228,7 +279,7 @@
 			// A nonzero width with no style gets "solid", because CSS draws no border without a
 			// style. A zero width gets no border-style at all.
 			if (style.BorderStyle != BorderStyle.NotSet)
-				add(sb, "border-style", style.BorderStyle.ToString().ToLowerInvariant(), newLine);
+				add(sb, "border-style", borderStyleName(style.BorderStyle, "border-style"), newLine);
 			else if (!style.BorderWidth.IsEmpty && style.BorderWidth.Value != 0)
 				add(sb, "border-style", "solid", newLine);
 			if (!style.BorderWidth.IsEmpty) add(sb, "border-width", css(style.BorderWidth), newLine);
@@ -270,8 +321,17 @@
 		/// <summary>
 		/// Returns the left margin that indents a node of the given level: level * Indentation pixels.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">level is negative.</exception>
+		/// <exception cref="InvalidOperationException">Indentation is negative.</exception>
 		public string writeMargin(int level)
 		{
+			// A negative level or Indentation would give a negative margin ("margin-left:-16px;"),
+			// which pulls the node out of its container instead of indenting it.
+			if (level < 0)
+				throw new ArgumentOutOfRangeException("level", level,
+					"A node level cannot be negative; its indentation would become a negative margin.");
+			if (Indentation < 0)
+				throw new InvalidOperationException("Indentation is " + Indentation.ToString(CultureInfo.InvariantCulture) + " pixels; it cannot be negative, or every level would get a negative margin.");
 			// Level 3 with Indentation 16 gives "margin-left:48px;", and level 0 gives
 			// "margin-left:0px;".
 			return "margin-left:" + (level * Indentation).ToString(CultureInfo.InvariantCulture) + "px;";
